The editing tests only ever save one row per form. Real data entry keeps the same form open and puts in item after item, including after the database has refused one, and nothing checks that this works. I want the tests to cover several new rows saved in turn through one form that already holds a loaded row, and a valid row saved straight after a rejected one. In both cases the database table and the form's own table should hold exactly the expected rows, so that state left over from an earlier save cannot go unnoticed.

Today each test asks the form for one row, fills it in and calls SaveDataRow once. The successful case starts from an empty table, saves id 1 with the name Ann and reads it back. The rejected case loads a table that already has id 1, tries to save Bob under the same id, and expects an exception. After that single call nothing else happens to the editor in either test.

That leaves a gap in what an editing manager is for. The object lives as long as the form does, so whatever one save leaves behind is there for the next one. If a command kept its earlier parameters, or a failed save left the editor half way through something, the first save would still look perfect. I have no evidence that SaveDataRow does any of this, and I expect the new checks to hold. The point is that the present tests could not tell either way.

The rejected case has a second, smaller weakness. Its table has only id and name, while the table of the successful case also has a created column, which the save is expected to fill. The assertion is ThrowsAny, so any exception at all satisfies it, including one that has nothing to do with the key. Nothing in that test shows that a row with a free key would have been accepted by the same form.

I deal with that by giving the rejected case the same three columns as the successful one, and by saving a second row after the refusal. Once id 2 goes into the same table through the same editor, the sensible explanation for the refusal of id 1 is the duplicate key. The seed insert then has to name its columns, because a bare VALUES (1, 'Ann') supplies two values for three columns and MariaDB refuses it. With the column list, created is simply null for the seeded row, which no assertion in that test looks at.

For the ordinary sequence I prefer a separate test to stretching the existing single-save one. That one pins the created value and the Unchanged row state for one row, and it stays easy to read if it keeps to that. The new case seeds Ann as id 1 before the form loads, then saves Bob as 2 and Cid as 3. Starting with a loaded row matters, since it also shows that saving new items does not disturb or repeat what the form already held.

Getting a row, setting two fields and saving it would now be written out four times, so a small helper that does one entry and returns the row is worthwhile. The single-save test can use it and still check the row state on the returned row. I deliberately leave the rejected attempt written out by hand. Its ThrowsAny wraps only the SaveDataRow call, and moving the whole entry inside the lambda would let an exception from GetNewRow or from setting a field pass as a rejection, which would weaken the check.

Comparing counts alone would be too loose. Suppose the second save wrote Bob's values again under id 3: a count of three would still pass. So I compare id and name together, as short strings, for the database result and for editor.Data. With correct behaviour the new sequence gives "1 Ann", "2 Bob", "3 Cid" on both sides; in the supposed fault the third entry would read "3 Bob" and the comparison would fail. In the rejected case the present checks end with one row in the form and the name Ann in the database. The follow-up then expects "1 Ann", "2 Bob" in both places.

Order needs a little care. A plain SELECT promises no order, so the database reads use ORDER BY id. For the form's table I go through DataTable.Select without arguments, which returns rows by primary key if the table has one and otherwise in the order they were added. Ids are entered in ascending order in both tests, so either rule gives the same sequence. Array.ConvertAll turns those rows into strings, and it comes from the System namespace, so no further import is needed.

The existing assertions all stay, including the check straight after the refusal that the form still has a single row. That one has to run before the follow-up save, because afterwards two rows are correct. The header comment says each test saves a new row, which stops being accurate, so it should speak of new rows, and the summary of the rejected case should mention the next entry. These tests exercise only the id and name values across repeated saves; the created value remains pinned by the single-save test alone, which seems enough.

@@ -1,6 +1,6 @@
 /*
  * Drives the data-entry form's editing manager against a throwaway MariaDB table. A helper loads
- * the table's rows into an EntityEditorManager, and each test saves a new row through it, then
+ * the table's rows into an EntityEditorManager, and each test saves new rows through it, then
  * reads the table back with a plain query. Each table gets a GUID-based name and is dropped in
  * finally, so runs share no rows.
  */
@@ -28,6 +28,22 @@
             return editor;
         }
 
+        /// <summary>Fills in one new row of the form, saves it and returns it.</summary>
+        static DataRow Enter(EntityEditorManager editor, int id, string name)
+        {
+            DataRow row = editor.GetNewRow();
+            row["id"] = id;
+            row["name"] = name;
+            editor.SaveDataRow(editor.Data, row, "<html></html>");
+            return row;
+        }
+
+        /// <summary>The id and name of each row, written as "1 Ann".</summary>
+        static string[] Entries(DataTable table)
+        {
+            return Array.ConvertAll(table.Select(), r => r["id"] + " " + r["name"]);
+        }
+
         /// <summary>A new row of a data-entry form saved to its table (the form's Save of a new item).</summary>
         [Fact]
         public void FormSavesNewRow()
@@ -38,10 +54,7 @@
             try
             {
                 var editor = Form(provider, t);
-                DataRow row = editor.GetNewRow();
-                row["id"] = 1;
-                row["name"] = "Ann";
-                editor.SaveDataRow(editor.Data, row, "<html></html>");
+                DataRow row = Enter(editor, 1, "Ann");
 
                 DataTable saved = provider.ExecuteQuery("SELECT id, name, created FROM " + t);
                 Assert.Equal(new object[] { 1, "Ann" }, new[] { Convert.ToInt32(saved.Rows[0]["id"]), saved.Rows[0]["name"] });
@@ -57,18 +70,43 @@
             }
         }
 
-        /// <summary>A row the database rejects (a key already there) is not added to the form's table.</summary>
+        /// <summary>New rows saved one after another through the same form, next to a row it loaded.</summary>
+        [Fact]
+        public void FormSavesRowsInTurn()
+        {
+            var provider = TestDb.Connect(TestDb.MariaDb());
+            string t = "form_" + Guid.NewGuid().ToString("N");
+            provider.ExecuteNonQuery("CREATE TABLE " + t + " (id INT PRIMARY KEY, name VARCHAR(30), created DATETIME)");
+            try
+            {
+                provider.ExecuteNonQuery("INSERT INTO " + t + " (id, name) VALUES (1, 'Ann')");
+                var editor = Form(provider, t);
+                Enter(editor, 2, "Bob");
+                Enter(editor, 3, "Cid");
+
+                // Each save writes its own row once, and the form's table keeps step with the database.
+                string[] expected = { "1 Ann", "2 Bob", "3 Cid" };
+                Assert.Equal(expected, Entries(provider.ExecuteQuery("SELECT id, name FROM " + t + " ORDER BY id")));
+                Assert.Equal(expected, Entries(editor.Data));
+            }
+            finally
+            {
+                provider.ExecuteNonQuery("DROP TABLE " + t);
+            }
+        }
+
+        /// <summary>A row the database rejects (a key already there) is not added to the form's table, and the form still saves the next one.</summary>
         [Fact]
         public void RejectedRowStaysOutOfForm()
         {
             var provider = TestDb.Connect(TestDb.MariaDb());
             string t = "form_" + Guid.NewGuid().ToString("N");
-            provider.ExecuteNonQuery("CREATE TABLE " + t + " (id INT PRIMARY KEY, name VARCHAR(30))");
+            provider.ExecuteNonQuery("CREATE TABLE " + t + " (id INT PRIMARY KEY, name VARCHAR(30), created DATETIME)");
             try
             {
                 // Row 1 exists before the form loads, so the form's table starts with one row, and
                 // the new id 1 collides with the primary key.
-                provider.ExecuteNonQuery("INSERT INTO " + t + " VALUES (1, 'Ann')");
+                provider.ExecuteNonQuery("INSERT INTO " + t + " (id, name) VALUES (1, 'Ann')");
                 var editor = Form(provider, t);
                 DataRow row = editor.GetNewRow();
                 row["id"] = 1;
@@ -78,6 +116,12 @@
                 // Still one row: the failed save must not leave the new row in the form's table.
                 Assert.Single(editor.Data.Rows);
                 Assert.Equal("Ann", provider.ExecuteQuery("SELECT name FROM " + t).Rows[0][0]);
+
+                // The same form takes a row with a free key right after the refusal.
+                Enter(editor, 2, "Bob");
+                string[] expected = { "1 Ann", "2 Bob" };
+                Assert.Equal(expected, Entries(provider.ExecuteQuery("SELECT id, name FROM " + t + " ORDER BY id")));
+                Assert.Equal(expected, Entries(editor.Data));
             }
             finally
             {
